Screens or imports that hold several items, some new and some already stored, have no way to save them together. The prepared insert and update commands each insist on opening the connection themselves, so they cannot share one, and an Id assigned while filling the insert command is lost to the caller. Please offer a save for a mixed list that either stores every item or stores none, and tells the caller the Id of each item in list order. An existing item whose row is missing should fail the whole save. Single-item saving must keep working as it does.

The class already has the pieces for fast repeated writes: a prepared insert command, a prepared update command and a Bind method for each. What it lacks is anything that joins them. A caller who holds a list of items, some fresh and some loaded earlier, has to run those pieces by hand, and two details in the present code stop that from working.

The first detail is the opening of the connection. CreateInsertCommand and CreateUpdateCommand both end with an unconditional connection.Open() followed by Prepare. Once one of them has run on a connection, running the other on the same one calls Open on a connection that is already open, and ADO.NET providers normally answer that with an InvalidOperationException. The two commands therefore cannot live on one connection, and so cannot share a transaction either.

The second detail is the Id. BindInsertParameters receives ItemData by value, draws a number from IdSequence when the Id is -1, and returns void. The number goes into the command and then vanishes with the local copy; the method's own comment says that the caller cannot learn it. After a prepared insert the caller still holds -1, and using that item again as if it were new would create a second row.

Take a list with one item whose Id is -1 and one whose Id is 42. Under the present lines, CreateInsertCommand succeeds and CreateUpdateCommand on the same connection fails at Open. If the caller uses two connections instead, the insert may go through while the update fails, and nothing ties the two together. Even when both succeed, the Id given to the first item, say 501, is known only to the command's parameter collection.

Under the new lines the same list goes to SaveAll with a closed connection. The insert command opens it, the update command finds it open and only prepares itself, and both are attached to one transaction. The first item is bound to the insert and yields 501, the second is bound to the update and keeps 42. If each statement affects one row, the transaction commits and the result is true with ids 501 and 42. If the update affects zero rows, the transaction rolls back and the result is false with ids -1 and -1.

For the opening I make both Create methods call Open only when the connection's State is not Open. A caller who passes a closed connection gets what it gets today, an opened connection and a prepared command. The only difference is for a connection that is already open, which now works where it would normally have thrown. Copying the parameter lists into a separate builder for the batch would avoid touching these methods, but it would leave yet another list of columns to keep in step.

For the Id I let BindInsertParameters return the value it bound. Existing call statements that ignore a result still compile when recompiled with the rest of the program. Drawing the Id in SaveAll before binding would also work, but it would repeat the sequence logic and leave every other user of the prepared insert with the same gap. BindUpdateParameters needs no such change, because it binds the Id it is handed.

Order matters inside SaveAll. Both commands are created and prepared before BeginTransaction, because some providers refuse to prepare a command that is not attached to the connection's pending transaction. The cost is that an all-new list also prepares an update it never runs. I accept that, since scanning the list first to decide which command is needed would add branches for one saved preparation per batch. An empty list returns true at once and never touches the connection.

The choice between insert and update rests on the sentinel that BindInsertParameters already uses: exactly -1 means new. Any other Id is treated as existing. An item with a hand-assigned Id that has never been stored will therefore match no row and fail the batch. That is the honest outcome, because guessing between the two would hide a mistake in the caller's data, and the comment on the method states it.

I require exactly one affected row for both kinds of statement. For an insert that is the natural meaning of success. For an update, zero rows means that the item is gone, and reporting its Id as saved would mislead the caller in an operation that promises all or nothing. The update statement probably targets a single row by its Id, and that is worth checking against the database before relying on the count.

Results come back as a bool and an out array rather than by writing into the caller's list. The items are structs, and the list may be read-only, in which case a write after the commit would throw even though the rows are stored. The array starts filled with -1 and is replaced only after Commit, so a false return never exposes an Id belonging to a row that was rolled back. Numbers drawn from the sequence for a failed batch are probably not given back, which leaves gaps but does no harm.

Ownership of the connection needs care now that it may arrive in either state. SaveAll notes whether it was open at the start and closes it in a finally block only if it was not, so the caller gets it back as it was handed over, even when a statement throws. An exception also leaves the transaction uncommitted, and disposing it rolls the work back. A connection that already carries a transaction is not supported, because SaveAll starts its own, and I say so in the comment.

Text is bound as given, just as the Bind methods do it. The comment on BindInsertParameters points out that it does not call Normalize, and I keep that true rather than slipping normalisation into the batch. Normalize probably shapes text for statements built as strings, so applying it silently ahead of parameters might store something different from what was passed. A caller who wants those limits can pass normalised items.

A test should pin down the mixed list first: one new and one existing item, both stored, with ids in list order and the second unchanged. Then a list whose last item has an Id with no row should return false, give only -1 values, and leave no trace of the earlier insert. I would also check that a closed connection ends closed, that an open one stays open, that an empty list returns true with an empty array, and that BindInsertParameters returns the same Id that it places in the command, for both -1 and a preset Id.

@@ -5,9 +5,12 @@
  * data through Normalize, then fill a StringTable format string by position and run it on the
  * given connection and transaction. CreateInsertCommand and CreateUpdateCommand build a prepared,
  * parameterised command once, and the matching Bind method sets its values before each execution.
+ * SaveAll runs both prepared commands over a mixed list of new and existing items in a single
+ * transaction, so that either every item is stored or none is.
  * TryLoadWithDetail looks up a pair of keys, then loads the linked record and this item by id.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 
@@ -215,7 +218,7 @@
 
   /// <summary>
   /// Adds its fifteen parameters in a fixed order, with sizes matching Normalize, then opens the
-  /// connection and prepares the command. The caller receives a command on an already-open
+  /// connection if it is not open yet and prepares the command. The caller receives a command on an open
   /// connection, and BindInsertParameters must run before each execution.
   /// </summary>
   public static System.Data.Common.DbCommand CreateInsertCommand(System.Data.Common.DbConnection connection)
@@ -238,19 +241,23 @@
     command.Parameters.Add((object) DataAccess.CreateParameter(StringTable.Get(-1734280622), System.Data.DbType.Int32, 15));
     command.Parameters.Add((object) DataAccess.CreateParameter(StringTable.Get(-1733397290), System.Data.DbType.Int32, 15));
     // Open must come after the parameters are defined and before Prepare, because preparing a
-    // command needs an open connection.
-    connection.Open();
+    // command needs an open connection. A connection that is already open is used as it is, so the
+    // insert and update commands can share one.
+    if (connection.State != System.Data.ConnectionState.Open)
+    {
+      connection.Open();
+    }
     command.Prepare();
     return command;
   }
 
   /// <summary>
   /// Sets each value by parameter name on a command from CreateInsertCommand, and stamps the
-  /// current timestamp and sort column on every call. Any Id drawn here from IdSequence stays in
-  /// the local copy and is not returned, so the caller cannot learn it from this method. Unlike
-  /// Insert, this method does not call Normalize.
-  /// </summary>
-  public static void BindInsertParameters(ItemRepository3.ItemData data, System.Data.Common.DbCommand command)
+  /// current timestamp and sort column on every call. Returns the Id that was bound, which is the
+  /// only way for the caller to learn an Id drawn here from IdSequence. Unlike Insert, this method
+  /// does not call Normalize.
+  /// </summary>
+  public static int BindInsertParameters(ItemRepository3.ItemData data, System.Data.Common.DbCommand command)
   {
     if (data.Id == -1)
     {
@@ -275,6 +282,7 @@
     command.Parameters[StringTable.Get(-1734291975)].Value = DataAccess.ToDbValue(DataAccess.GetSortColumn());
     command.Parameters[StringTable.Get(-1734292018)].Value = DataAccess.ToDbValue(new System.Nullable<long>(data.Metrics.Revision));
     command.Parameters[StringTable.Get(-1733398231)].Value = DataAccess.ToDbValue2(new System.Nullable<int>(data.Priority));
+    return data.Id;
   }
 
   public static bool Update(ItemRepository3.ItemData data)
@@ -338,7 +346,10 @@
     command.Parameters.Add((object) DataAccess.CreateParameter(StringTable.Get(-1734280638), System.Data.DbType.String, 15));
     command.Parameters.Add((object) DataAccess.CreateParameter(StringTable.Get(-1734280622), System.Data.DbType.Int32, 15));
     command.Parameters.Add((object) DataAccess.CreateParameter(StringTable.Get(-1733397290), System.Data.DbType.Int32, 15));
-    connection.Open();
+    if (connection.State != System.Data.ConnectionState.Open)
+    {
+      connection.Open();
+    }
     command.Prepare();
     return command;
   }
@@ -367,6 +378,84 @@
   }
 
   /// <summary>
+  /// Stores all items in one transaction: an Id of -1 means insert, any other Id means update of an
+  /// existing row. Returns true when every item affected exactly one row, and ids then holds the Id
+  /// of each item in list order. Otherwise nothing is stored and every entry of ids is -1. Text is
+  /// bound as given, without Normalize. The connection must not carry a transaction of its own; it
+  /// is closed again only if it was not open on entry.
+  /// </summary>
+  public static bool SaveAll(IList<ItemRepository3.ItemData> items, System.Data.Common.DbConnection connection, out int[] ids)
+  {
+    int[] savedIds = new int[items.Count];
+    ids = new int[items.Count];
+    for (int i = 0; i < ids.Length; i++)
+    {
+      ids[i] = -1;
+    }
+    if (items.Count == 0)
+    {
+      return true;
+    }
+    bool wasOpen = connection.State == System.Data.ConnectionState.Open;
+    try
+    {
+      // Both commands are prepared before the transaction starts, because some providers refuse to
+      // prepare a command that is not attached to the pending transaction.
+      using (System.Data.Common.DbCommand insertCommand = ItemRepository3.CreateInsertCommand(connection))
+      using (System.Data.Common.DbCommand updateCommand = ItemRepository3.CreateUpdateCommand(connection))
+      using (System.Data.Common.DbTransaction transaction = connection.BeginTransaction())
+      {
+        insertCommand.Transaction = transaction;
+        updateCommand.Transaction = transaction;
+        for (int i = 0; i < savedIds.Length; i++)
+        {
+          savedIds[i] = ItemRepository3.SaveItem(items[i], insertCommand, updateCommand);
+          if (savedIds[i] == -1)
+          {
+            transaction.Rollback();
+            return false;
+          }
+        }
+        transaction.Commit();
+      }
+      // The Ids are handed out only after the commit, so a failed save never exposes one.
+      ids = savedIds;
+      return true;
+    }
+    finally
+    {
+      if (!wasOpen)
+      {
+        connection.Close();
+      }
+    }
+  }
+
+  /// <summary>
+  /// Binds and runs the command that fits the item. Returns its Id when exactly one row is affected
+  /// and -1 otherwise.
+  /// </summary>
+  private static int SaveItem(ItemRepository3.ItemData data, System.Data.Common.DbCommand insertCommand, System.Data.Common.DbCommand updateCommand)
+  {
+    int id = data.Id;
+    System.Data.Common.DbCommand command = updateCommand;
+    if (data.Id == -1)
+    {
+      id = ItemRepository3.BindInsertParameters(data, insertCommand);
+      command = insertCommand;
+    }
+    else
+    {
+      ItemRepository3.BindUpdateParameters(data, updateCommand);
+    }
+    if (command.ExecuteNonQuery() == 1)
+    {
+      return id;
+    }
+    return -1;
+  }
+
+  /// <summary>
   /// Appends an order clause to the base query and adds a store condition only in simStoRistorante
   /// mode. For example, storeId 7 in that mode formats 7 into the extra clause, while any other
   /// mode ignores storeId. The result is -1 when GetIntOrDefault falls back to its default.
